A persona picker has no way to show a persona that exists but cannot be chosen right now. Every card looks the same and clicking it always raises Selected, so a parent has to drop such personas from the list or ignore the event itself. The card should accept a disabled state: it looks dimmed, clicking it selects nothing, and the Details link keeps working.

Today the outer card div always gets the same fixed class list followed by CssClass, and it always has an onclick callback bound to OnClick. OnClick raises Selected whenever a handler is bound and a view model is present. Nothing lets a parent show a persona that is listed but not available. A parent could filter such personas out, but then users cannot see or read about them. It could also ignore Selected for them, but then the card still looks clickable and gives no feedback.

I want a boolean Disabled parameter that defaults to false, so every existing use renders exactly as it does now. When it is true, three things change on the outer div. An opacity-50 class is inserted before the caller's CssClass so the card looks dimmed. The onclick attribute is left off entirely, so no click reaches OnClick. An aria-disabled attribute with the value "true" and a not-allowed cursor in the style tell the user that the card cannot be chosen. I prefer leaving off the handler to adding a Disabled check inside OnClick. With no handler the card cannot raise Selected at all, and OnClick and its comment stay correct as written.

The Details area is deliberately unaffected. Its DxButton and the stop-propagation attribute on its wrapper render exactly as before whenever ShowDetailsClicked has a delegate, so a user can still read about a persona they cannot select. With no card onclick, stopping propagation has nothing to guard against in the disabled case, but it does no harm and keeps the markup the same in both states.

The new attributes need sequence numbers. The file already uses 19 out of order for the stop-propagation attribute, so I take 20 for aria-disabled. I append that cursor rule to the existing style string instead of giving the div a second style attribute. The onclick attribute keeps sequence 2 inside a conditional, which is a normal pattern for the render tree. The new code calls nothing outside the file's existing builder API, so no import changes.

Take a view model with CssClass "mb-3". When Disabled is false, the class is "card h-100 overflow-hidden rounded-2 shadow-sm mb-3", the style is "min-height:280px;max-height:280px;", onclick is bound and there is no aria-disabled, all as today. When Disabled is true, the class becomes "card h-100 overflow-hidden rounded-2 shadow-sm opacity-50 mb-3", the style ends with "cursor:not-allowed;", aria-disabled is "true" and no onclick is present, so a click raises no Selected. With a null CssClass and Disabled true, the class ends in "opacity-50 ", and the trailing space is harmless. A test should check that a disabled card with a Selected handler raises nothing on click, that its Details button still raises ShowDetailsClicked, and that markup for Disabled false is unchanged.

@@ -27,16 +27,31 @@
         [Parameter]
         public EventCallback<PersonaPickerItemDetailsClickedEventArgs> ShowDetailsClicked { get; set; }
 
+        /// <summary>
+        /// When true, the card is rendered dimmed and marked aria-disabled, and clicking it does
+        /// not raise Selected. The Details link, if shown, stays usable.
+        /// </summary>
+        [Parameter]
+        public bool Disabled { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (ViewModel == null)
                 return;
 
+            var cardClass = "card h-100 overflow-hidden rounded-2 shadow-sm ";
+            if (Disabled)
+                cardClass += "opacity-50 ";
+
             builder.OpenElement(0, "div");
             // CssClass is appended after a trailing space, and a null value adds nothing.
-            builder.AddAttribute(1, "class", "card h-100 overflow-hidden rounded-2 shadow-sm " + CssClass);
-            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-            builder.AddAttribute(3, "style", "min-height:280px;max-height:280px;");
+            builder.AddAttribute(1, "class", cardClass + CssClass);
+            // A disabled card gets no click handler, so it can never raise Selected.
+            if (!Disabled)
+                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+            if (Disabled)
+                builder.AddAttribute(20, "aria-disabled", "true");
+            builder.AddAttribute(3, "style", "min-height:280px;max-height:280px;" + (Disabled ? "cursor:not-allowed;" : string.Empty));
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "card-body h-100 overflow-hidden ");
